Converting a ContractInvoice data contract always yields a brand-new entity, so any optional field the contract leaves out is lost for a caller that already holds the loaded invoice. Let callers apply a contract to an existing invoice, keeping its values for omitted optional fields. Reject a contract whose Id differs from that invoice's. A null contract should leave the invoice untouched. Existing conversions must behave as today.

Today `Transform(ContractInvoiceDataContract dc)` starts from a null `ent` and, for a non-null contract, always assigns `new ContractInvoice()`. Optional fields are then copied only when the contract holds a value. That guard already has the semantics of a partial update, but the only thing it can preserve is a constructor default, because the target is always new. A caller with a loaded invoice has to copy the fields across by hand or accept that the omitted ones are gone.

The smallest fix is to let the caller supply the starting entity and keep a single copy sequence. I add a two-argument overload that takes the target, and the one-argument form delegates to it with null. A separate merge method with its own field list would duplicate every guard and drift as fields are added. An optional parameter on the existing method would be shorter, but it changes the signature and breaks any use of `Transform` as a one-argument method group. The adapters call one-argument `Transform` overloads throughout, so that form should stay exactly as it is.

The identity of the invoice needs care. Applying a contract for one invoice to another would silently mix two records, so when a target is given I compare its Id with `dc.Id` and throw an `ArgumentException` before anything is written. `MarkOld` stays tied to newly built entities: an existing target already has its own persistence state, and calling `MarkOld` on it could probably disturb that state. `InternalUID` is still taken from the contract in both cases. Other fields that are copied without a presence check will overwrite the target too, which I consider right, since only optional fields can be recognised as omitted.

Take a contract with Id 17 and a null `ContractUniqueIdentifer`, and a loaded invoice with Id 17 whose `ContractUniqueIdentifer` is "C-100". Under the present code the caller gets a different object, marked old, with the constructor default in that field. With the new overload the same invoice comes back, still holding "C-100" and with no `MarkOld` call. If the contract has Id 0 instead, the new overload throws for that invoice, while the one-argument call still builds a new entity and does not mark it, as it does now.

A null contract returns the target as it stands, which is null when there is no target, so the one-argument call keeps its null-to-null result. The comments that speak only of a new target and constructor defaults have to cover both cases. Tests should pin down that the returned reference is the supplied target, that an omitted optional field survives while a supplied one is replaced, that an Id mismatch throws and leaves the target unchanged, and that the one-argument call still marks the entity old for Id 17 but not for Id 0.

@@ -6,7 +6,8 @@
  * one. Collections and state-like values are not assigned directly but passed through Transform
  * overloads of other adapters (documents, SOA, external integration) or of this partial class.
  * Optional fields are copied only when the source holds a value, so skipped fields keep whatever
- * the new target was constructed with.
+ * the new target was constructed with. A third overload copies a ContractInvoice data contract
+ * onto an existing entity instead, where skipped fields keep the values that entity already holds.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -27,23 +28,41 @@
     /// </summary>
     public static ContractInvoice Transform(ContractInvoiceDataContract dc)
     {
-      // The result stays null unless dc is non-null, so a null contract maps straight to a null
-      // entity with no exception.
-      ContractInvoice ent = null;
+      return Transform(dc, null);
+    }
+    /// <summary>
+    /// Copies the contract's fields onto target and returns it, so optional fields missing from the
+    /// contract keep the values target already holds. A null target is replaced by a new
+    /// ContractInvoice, and a null contract returns target untouched.
+    /// </summary>
+    /// <exception cref="ArgumentException">The Id of target differs from the contract's.</exception>
+    public static ContractInvoice Transform(ContractInvoiceDataContract dc, ContractInvoice target)
+    {
+      // The result starts as target, so a null contract maps straight back to target, or to null
+      // when there is no target, with no exception.
+      ContractInvoice ent = target;
       if (dc != null)
       {
-        ent = new ContractInvoice();
+        if (ent == null)
+        {
+          ent = new ContractInvoice();
+        }
+        else if (ent.Id != dc.Id)
+        {
+          // Checked before any field is written, so a rejected target stays unchanged.
+          throw new ArgumentException("The contract and the target invoice have different Ids.", "target");
+        }
         ent.InternalUID = dc.InternalUID;
-        // The contract Id decides whether MarkOld is called, before Id itself is copied further
-        // down. For example, Id 17 triggers MarkOld, while Id 0 or a negative Id leaves the entity
-        // as constructed.
-        if (dc.Id > 0)
+        // For a new entity the contract Id decides whether MarkOld is called, before Id itself is
+        // copied further down. For example, Id 17 triggers MarkOld, while Id 0 or a negative Id
+        // leaves the entity as constructed. An existing target keeps its own state.
+        if (target == null && dc.Id > 0)
         {
           ent.MarkOld();
         }
         // From here on, reference-typed fields are copied only when non-null and nullable value
-        // fields only when HasValue. A missing value therefore leaves the entity's constructor
-        // default in place rather than writing null.
+        // fields only when HasValue. A missing value therefore leaves the constructor default, or
+        // the value an existing target holds, in place rather than writing null.
         if (dc.ContractUniqueIdentifer != null)
         {
           ent.ContractUniqueIdentifer = dc.ContractUniqueIdentifer;
